When a medicine cell in the scroll list is reused for another item, its name, recovery amount, description and count change at once, but the picture of the previous item stays until the new one has loaded. If the new load returns nothing, the wrong picture stays for good, and a slow load for the earlier item can overwrite the right one. Players could pick a medicine by the wrong picture. While a new picture is loading, the cell should show an optional placeholder chosen in the inspector, or no picture if none is set. Late results for another item should be ignored, and showing the same picture again should not flicker.

Show writes the text parts directly, but the thumbnail goes through owner.LoadSprite, and its callback is the only thing in Show that touches item_thumb_.sprite. Until that callback runs, the image holds whatever it held before. On a cell that is recycled between items, that is the previous medicine's picture, sitting beside the new medicine's name and description.

Two further effects come from the same callback. It assigns only when 0 < icon_sprite.Length, so an empty array leaves the old picture in place permanently, not just for a moment. It also never asks whether the cell still represents the item the sprite was requested for. If two requests are in flight and the older one finishes last, the older sprite wins. Whether the loader can really complete out of order is something I would have to check in the owner, but nothing in the callback protects against it.

Take a cell that shows path "a" and is then given path "b". Today sprite a remains until b arrives, and if b comes back as an empty array, a remains afterwards. If both loads are pending and they finish as b, then a, the cell ends up with b's text and a's picture. With the new lines, the second Show switches the image to the placeholder at once. An empty result for b leaves that placeholder, and a's late result returns early because thumb_path_ is "b" while the captured path is "a".

I want the placeholder to be a serialized field, so that whoever builds the prefab can choose the art without code, and Show can keep its signature. Leaving it unset has to be a sensible state too, since existing prefabs will have nothing assigned. An Image with a null sprite draws a plain filled rectangle, which looks worse than nothing, so SetThumb disables the component in that case and enables it again when a real sprite comes in. Making the image transparent through its colour would also hide it, but it would overwrite any tint set on the prefab. One consequence of disabling it is that an Image taking part in a layout group stops contributing its size; a prefab that relies on that should be given a placeholder.

Clearing on every Show would be simpler, but if the list shows the same item again, for instance after its count changes, the picture would blink for no reason. PrepareThumb therefore compares the path first and leaves the image alone when it is unchanged. The load is still requested in that case, so an item whose earlier load came back empty gets another chance, just as it does today.

For recognising stale results I considered a request counter, but the path is enough and serves both purposes. If a cell goes from "a" to "b" and back to "a", the result of the first request is accepted, and that is correct because it is the right picture. A counter would discard it and wait for the second load. ThumbPath is probably a plain string, as its name and its use as the loader's argument suggest, so I store it as one.

Order matters in one spot: thumb_path_ has to be set before owner.LoadSprite is called. If the loader already has the sprite and invokes the callback synchronously, the comparison must already see the new path, and the placeholder must not be applied on top of the finished picture. Calling PrepareThumb first covers both. The comment above the load also needs rewording, because an empty result now usually leaves the placeholder instead of the previous picture.

A test should use an owner whose loader holds its callbacks so they can be fired by hand. It should pin down that moving to a new path shows the placeholder, or disables the image when none is set; that an empty result keeps that state; that a late result for the former path changes nothing; that a matching result enables the image with the first sprite; and that a repeated Show with the same path leaves the loaded sprite untouched. A loader that calls back immediately deserves its own case.

@@ -2,8 +2,9 @@
  * A recycled scroll-list cell that shows one recovery medicine item. Awake searches the cell's
  * child objects once, by object name, to find its text and image parts. Show then fills those
  * parts from the info it is given, and the thumbnail arrives later through the owner's sprite
- * loader. SetOnClick and SetActiveButton work on the Button on the cell's root object. Show
- * depends on the lookup in Awake having found every part.
+ * loader. Until then the image shows an optional placeholder set in the inspector, or is hidden
+ * when there is none. SetOnClick and SetActiveButton work on the Button on the cell's root
+ * object. Show depends on the lookup in Awake having found every part.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		private Text item_discription_;
 		private Image item_thumb_;
 		private Text user_item_num_;
+
+		// Shown while a thumbnail is loading. When left empty, the image is hidden instead.
+		[SerializeField]
+		private Sprite thumb_placeholder_ = null;
+
+		// Path of the thumbnail that belongs to the item shown now.
+		private string thumb_path_;
 
 		private readonly string kRecoveryPointFormat = "回復量:{0}";
 
@@ -53,6 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the previous item's thumbnail with the placeholder before a new one is loaded.
+		/// Showing the same path again keeps the current sprite, so the cell does not flicker.
+		/// </summary>
+		private void PrepareThumb(string path)
+		{
+			if(thumb_path_ == path) return;
+
+			thumb_path_ = path;
+			SetThumb(thumb_placeholder_);
+		}
+
+		/// <summary>
+		/// An Image without a sprite draws a plain rectangle, so it is disabled in that case.
+		/// </summary>
+		private void SetThumb(Sprite sprite)
+		{
+			item_thumb_.sprite = sprite;
+			item_thumb_.enabled = (sprite != null);
+		}
+
 		public void SetActiveButton(bool is_active)
 		{
 			Button button = (Button)this.gameObject.GetComponent<Button>();
@@ -81,12 +110,17 @@
 			// For example, a RecoveryNumber of 30 is shown as "回復量:30".
 			item_recovery_point_.text = string.Format(kRecoveryPointFormat, info_.RecoveryMedicineData.RecoveryNumber);
 			item_discription_.text = info_.RecoveryMedicineData.Description;
+			string thumb_path = info_.RecoveryMedicineData.ThumbPath;
+			PrepareThumb(thumb_path);
 			// The sprite arrives through a callback, so the thumbnail may change after Show has
-			// returned. An empty result leaves the current sprite in place.
-			owner.LoadSprite(info_.RecoveryMedicineData.ThumbPath, (icon_sprite) => {
+			// returned. An empty result leaves the image as PrepareThumb left it.
+			owner.LoadSprite(thumb_path, (icon_sprite) => {
+				// The cell may have been reused for another item in the meantime.
+				if (thumb_path_ != thumb_path) return;
+
 				if (0 < icon_sprite.Length)
 				{
-					item_thumb_.sprite = icon_sprite[0];
+					SetThumb(icon_sprite[0]);
 				}
 			});
 			user_item_num_.text = info.ItemStatusInfo.Count.ToString();
